Several checks in the ControlUnit tests only look at part of what the program builder emits, so a wrong word in the unchecked part would still pass. The 16-bit command array is compared for its first two commands only. The auto-end gradient test checks one of its three time words. The growth tests check where copies land but never that the commands before them survive. The combine test counts commands without checking them. The extracted acquisition windows are checked for start and decimation registers but not for stop registers. Each of these should pin down the full output it exercises.

The tests compare the 64-bit commands the builder produces, but in a few places the assertion is narrower than its comment claims. In BuildAPulseProgram the comment says commandArray holds every 64-bit command as four 16-bit words, most significant first, yet the assertion takes only the first eight words. Those are the start command and the repetition time. The seven pulse and timing commands behind them are never compared in their 16-bit form, so a split that went wrong only for, say, 0x3800_0000_4E21_8000 would go unnoticed.

I rebuild the expected words from getCommandArrayU64 by shifting each command right by 48, 32, 16 and 0 bits and casting to ushort. Then I compare commandArray over that length. For 0xFF30_0000_0001_E83E this gives 0xFF30, 0, 1, 0xE83E, the same four words the existing check lists. I keep that literal check so the helper cannot quietly agree with a broken array. I also add one literal check for the power command, the eighth command, whose words at offset 28 must be 0x3800, 0, 0x4E21, 0x8000. I take commandArray only up to the length of the expected words, as the old Take(8) did, so spare capacity behind the commands, if any, does not matter.

In GradientsRoundUpToTheUpdateInterval the end gradient's commands are checked for the amplitudes and the slopes, but of the three time words only c[5] is asserted. The first two are the default start at 0 and the 10 us point. 10 us is 1250 ticks, already a multiple of 125, so nothing rounds it up, and GradientStepAtEqualTimes shows the same 10 us point written as 0x04E2. I replace the single c[5] check with an exact comparison of c.Skip(3).Take(3) against 0xE400_0000_0000_0000, 0xE401_0000_0000_04E2 and 0xE402_0007_FFFF_FFFF. A regression in the rounding or in the sub-address of the middle entry would then fail.

GrowPastTheFirstCapacity checks Start at index 0 and the last two commands after the array doubles, but not the first - 1 zeros in between. A grow that copied only part of the old array and left stale data would still pass. Since getCommandArrayU64().Skip(first) yields exactly two elements, the returned array is trimmed to the count. So Skip(1).Take(first - 1) covers exactly commands[0] to commands[first - 2], all zero. The same gap exists in the second half. The comment there says both copies must follow the fill, but only the tail is compared. I add an all-zero check on the first first - 3 commands and an explicit count of first + 1, which is the fill plus two two-command copies.

In CombinePrograms the comment says the old adder places all three commands at index 5 and the new one the first two at index 8. The test asserts only the start indexes and the total of 10. The total already shows that nothing was reduced, even though the two 0x0001 writes are adjacent. So the tail from index 5 must be Start, 0x0001…, 0x0001…, Start, 0x0001…, and I assert that sequence. The later addCommandArrayAndReduce call on the same commands still yields Start and one 0x0001. That agrees with the array passing through the adders unchanged.

In PartStructures the windows extracted with adressOffset 1 are checked for the 0x10 start block and the 0x18 decimation block. The stop block 0x12 goes through the same offset path, and AcquisitionWithDecimation shows that both windows get a stop word, 0x1200 and 0x1201. So the extracted pair should give 0x1201 and 0x1202. I add that filter alongside the other two.

I considered tightening the Assert.Contains checks in PulseChannelOneWithEndOffsetAndSwitchMode too. But the order of the frequency and phase words of the end entry is not pinned anywhere in the file, and I would be guessing. The additions here rest only on values the file already states or that follow directly from them.

No production behaviour changes and no existing assertion is loosened. The literal expectations stay, and each addition only widens the part of the output that is compared.

@@ -61,6 +61,13 @@
             // commandArray holds each 64-bit command as four 16-bit words, most significant first,
             // so 0xFF30_0000_0001_E83E becomes 0xFF30, 0, 1, 0xE83E.
             Assert.Equal(new ushort[] { 0xFF50, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF30, 0, 1, 0xE83E }, p.commandArray.Take(8));
+            // Every command is split the same way, not only the first two: the power command, the
+            // eighth, sits at word 28 as 0x3800, 0, 0x4E21, 0x8000.
+            ushort[] words = p.getCommandArrayU64()
+                .SelectMany(w => new[] { (ushort)(w >> 48), (ushort)(w >> 32), (ushort)(w >> 16), (ushort)w })
+                .ToArray();
+            Assert.Equal(words, p.commandArray.Take(words.Length));
+            Assert.Equal(new ushort[] { 0x3800, 0, 0x4E21, 0x8000 }, p.commandArray.Skip(28).Take(4));
             // The per-repetition counts add up to the nine commands: 1 + 8.
             Assert.Equal(new[] { 1, 8 }, p.commandsPerTrepU64);
             Assert.Equal("20171017", p.getVersion());
@@ -226,7 +233,8 @@
             p.createGradients(ref end);
             ulong[] c = p.getCommandArrayU64().Skip(6).ToArray();
             Assert.Equal(new ulong[] { 0xE000_FFFF_FFFF_FFFF, 0xE001_FFFF_FFFF_FFFF, 0xE002_FFFF_FFFF_FFFF }, c.Take(3));
-            Assert.Equal(0xE402_0007_FFFF_FFFFul, c[5]);
+            // The times: 0, 10 us = 1250 ticks (already a multiple of 125) and the end entry.
+            Assert.Equal(new ulong[] { 0xE400_0000_0000_0000, 0xE401_0000_0000_04E2, 0xE402_0007_FFFF_FFFF }, c.Skip(3).Take(3));
             Assert.Equal(new ulong[] { 0xE800_0000_0000_0000, 0xE801_0000_0000_0000, 0xE802_0000_0000_0000 }, c.Skip(6));
         }
 
@@ -352,6 +360,7 @@
             p.addCommandArray(ref commands, 2, ref starts);
             Assert.Equal(new[] { 5, 8 }, p.commandArrayU64_startPPGIndex);
             Assert.Equal(10, p.commandCountU64);
+            Assert.Equal(new ulong[] { Start, 0x0001_0000_0000_0001, 0x0001_0000_0000_0001, Start, 0x0001_0000_0000_0001 }, p.getCommandArrayU64().Skip(5));
 
             Pulsprogramm r = new Pulsprogramm();
             // Reducing the array drops the repeated 0x0001 write, leaving two commands and start
@@ -378,6 +387,9 @@
             Assert.Equal(2 * first, p.commandArrayU64.Length);
             Assert.Equal(new ulong[] { 0, 7 }, p.getCommandArrayU64().Skip(first));
             Assert.Equal(Start, p.commandArrayU64[0]);
+            // The zeros between Start and the last two commands survive the copy into the larger
+            // array.
+            Assert.All(p.getCommandArrayU64().Skip(1).Take(first - 1), w => Assert.Equal(0ul, w));
 
             // Room for one copy but not for two.
             Pulsprogramm twice = new Pulsprogramm();
@@ -391,6 +403,9 @@
             two.addCommand(7);
             twice.addPulsprogramm(ref two, 2);
             Assert.Equal(new ulong[] { Start, 7, Start, 7 }, twice.getCommandArrayU64().Skip(first - 3));
+            // The fill in front of the copies is intact, and the count is the fill plus two copies.
+            Assert.All(twice.getCommandArrayU64().Take(first - 3), w => Assert.Equal(0ul, w));
+            Assert.Equal(first + 1, twice.commandCountU64);
         }
 
         [Fact]
@@ -489,6 +504,7 @@
             p.createHFAcquisitions(ref windows);
             ushort[] registers = p.getCommandArrayU64().Select(w => (ushort)(w >> 48)).ToArray();
             Assert.Equal(new ushort[] { 0x1001, 0x1002 }, registers.Where(r => r >> 8 == 0x10));
+            Assert.Equal(new ushort[] { 0x1201, 0x1202 }, registers.Where(r => r >> 8 == 0x12));
             Assert.Equal(new ushort[] { 0x1801, 0x1802 }, registers.Where(r => r >> 8 == 0x18));
             acq.extractAcquisitions(ref windows, 2, 1);
             Assert.Equal(new[] { 0 }, windows.DataMode);
